Once a dropdown button model has its runtime, it gives no way to learn which options were set afterwards. Whoever keeps the rendered button in step must resend the whole model or compare it by hand. A Target assigned after the runtime also never receives that runtime.

The model should report, once per change and under the serialized names, the options from Content to Target that changed since it got its runtime, with their current values. Reassigning Items always counts. A different runtime starts afresh. Target should get the runtime in either order. Serialized output and event handler names stay as they are.

The options here are plain auto-properties, each carrying a JsonProperty name such as content, disabled or iconPosition. That is enough to write the model out in full once. It is not enough afterwards: when Content or Disabled is set later, the new value overwrites the old one and nothing remembers that anything happened. The model also holds an IJSRuntime, so it clearly has a life after the first serialization, and that is the period it says nothing about.

The second problem sits in the same lines and has the same cause. The JsRuntime setter passes the runtime to Target only if Target is already there, and the comments on both runtime members admit that a Target assigned later goes without. Because Target is an auto-property, it has no moment at which it could catch up. Both needs come down to one thing: the option setters have to do some work.

I take a concrete case. A model has Content set to "Save", then JsRuntime is assigned, then Content becomes "Saving" and Disabled becomes true. Under the present lines the model just holds "Saving" and true, indistinguishable from a model configured that way from the start. Under the new lines TakeChangedOptions returns two entries, content with "Saving" and disabled with true. A second call straight afterwards returns an empty dictionary.

For the Target case, I assign the runtime first and a DOM second. Today the Target setter stores the DOM and nothing else, so the model never gives it the runtime. With the new setter the DOM has its JsRuntime set to the model's runtime as soon as it is assigned, and the change is also noted under target. Assigning in the opposite order keeps working through the JsRuntime setter, which still hands the value to an existing Target.

I considered keeping a serialized snapshot and comparing against it on demand. That would leave the properties alone, but it means serializing the whole model for every question, and it would need to look inside Items and Target, whose contents this class does not control. It also does nothing for the late Target. Recording in the setters is cheaper and mends both problems at once. A general property-changed event would be another route, but it reports member names, while the receiver on the client side needs names like cssClass and enableRtl.

Recording starts only when a runtime is present. Before that, every assignment is initial configuration and will go out with the full model anyway, so noting it would only make the first report repeat everything. This also covers deserialization into a fresh model: the setters run, but there is no runtime yet, so nothing is collected.

An assignment that does not alter the value should not count. SetOption compares through EqualityComparer of the option type, which compares strings and booleans by value. For IconPosition, typed as object, it ends up in the Equals of whatever is boxed, so two equal strings or enum values match. The field is still assigned even when the values are equal, so the getter always returns exactly the instance that was last set, as it does now.

Items needs different treatment. It is an object and will probably be a list in most pages, and a natural way to change the menu is to add an entry to the list and assign the same list again. A comparison would find the same reference and stay silent, which is the one answer that would be wrong. So the Items setter records every assignment made while a runtime is present. The cost is an occasional redundant report, which I prefer to a lost one. Adding to the list without assigning it still goes unnoticed, and the comment on the method says so.

Several changes to one option collapse into one entry, because the dictionary is keyed by name and the last value wins. If Content goes from "Save" to "Saving" and back to "Save" before anyone asks, content is still reported, with "Save". That is harmless, since the receiver ends up with the right text, and avoiding it would mean keeping the originals as well.

Taking the changes and clearing them should be one step, otherwise a caller could forget the second half and send the same options again. TakeChangedOptions therefore swaps in a new dictionary and returns the old one, so the caller owns what it receives and later assignments cannot alter it. I make the method internal, because the runtime members beside it are internal and the natural consumer is probably the component in the same assembly. That consumer still has to be written to call it; this class only provides the information.

Replacing the runtime needs a rule. A different IJSRuntime most likely means a new circuit or page, where the whole model is sent again, so the collected changes are stale and the setter clears them. Assigning the same runtime again must not clear anything, since that may well happen on each render and would discard changes nobody has picked up. Hence the reference comparison. Assigning null clears too and stops recording until a runtime returns. Code that writes _jsRuntime directly bypasses this clearing, just as it already bypasses the hand-over to Target.

The Target setter passes the runtime on only when both sides are non-null. If the model has no runtime yet, a DOM that arrives with one of its own keeps it. If the model does have one, the DOM's runtime is replaced, which is what the JsRuntime setter already does to an existing Target, so both orders end the same way. This is the one difference a present caller can notice without calling anything new.

Serialization must not move. The properties keep their names, types, order and JsonProperty attributes, and the new state lives in private fields without attributes, which Newtonsoft.Json leaves out by default. The reporting member is a method rather than a property, so it cannot slip into the output either. The names passed to the setters repeat the attribute values by hand, and a typo there would be quiet, so that is worth guarding in a test. The comments on the two runtime members become false and have to be reworded.

A test should set each of the ten options after attaching a runtime and check that the reported keys equal the JsonProperty names. It should also pin down that nothing is reported before a runtime exists, that assigning an equal Content reports nothing, that the same Items list assigned again is reported, and that a second take is empty. Further cases are a change of runtime clearing the collection while the same runtime keeps it, Target receiving the runtime in both orders, and the serialized text of a filled model being the same with and without pending changes.

@@ -3,6 +3,7 @@
 using Newtonsoft.Json.Converters;
 using Syncfusion.WELBETOR.RazorComponents.Base;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Syncfusion.WELBETOR.RazorComponents;
 using Syncfusion.WELBETOR.RazorComponents.Navigations;
@@ -70,14 +71,24 @@
 		/// <para><b>Default Value:</b>null</para>
         /// </summary>
         [JsonProperty("content")]
-         public string Content { get; set; }
+         public string Content
+         {
+             get { return _content; }
+             set { SetOption("content", ref _content, value); }
+         }
+         private string _content;
 
         /// <summary>
         /// Defines set of CSS classes to be used.
 		/// <br><b>Type:</b> <libref>string</libref></br>
         /// </summary>
         [JsonProperty("cssClass")]
-         public string CssClass { get; set; }
+         public string CssClass
+         {
+             get { return _cssClass; }
+             set { SetOption("cssClass", ref _cssClass, value); }
+         }
+         private string _cssClass;
 
         /// <summary>
         /// Specifies the root element should be enabled or disabled.
@@ -85,7 +96,12 @@
 		/// <para><b>Default Value:</b>false</para>
         /// </summary>
         [JsonProperty("disabled")]
-         public bool Disabled { get; set; }
+         public bool Disabled
+         {
+             get { return _disabled; }
+             set { SetOption("disabled", ref _disabled, value); }
+         }
+         private bool _disabled;
 
         /// <summary>
         /// Specifies the whether to store the last selected item in both local storage and cookie.
@@ -93,7 +109,12 @@
 		/// <para><b>Default Value:</b>false</para>
         /// </summary>
         [JsonProperty("enablePersistence")]
-         public bool EnablePersistence { get; set; }
+         public bool EnablePersistence
+         {
+             get { return _enablePersistence; }
+             set { SetOption("enablePersistence", ref _enablePersistence, value); }
+         }
+         private bool _enablePersistence;
 
         /// <summary>
         /// Specifies the whether to enable the rendering support to HTML direction right to left.
@@ -101,14 +122,24 @@
 		/// <para><b>Default Value:</b>false</para>
         /// </summary>
         [JsonProperty("enableRtl")]
-         public bool EnableRtl { get; set; }
+         public bool EnableRtl
+         {
+             get { return _enableRtl; }
+             set { SetOption("enableRtl", ref _enableRtl, value); }
+         }
+         private bool _enableRtl;
 
         /// <summary>
         /// Defines the CSS class for the item, which can include an icon or an image.
 		/// <br><b>Type:</b> <libref>string</libref></br>
         /// </summary>
         [JsonProperty("iconCss")]
-         public string IconCss { get; set; }
+         public string IconCss
+         {
+             get { return _iconCss; }
+             set { SetOption("iconCss", ref _iconCss, value); }
+         }
+         private string _iconCss;
 
         /// <summary>
         /// Display the icon at either left or top position of the DropDownButton content.
@@ -116,14 +147,25 @@
 		/// <para><b>Default Value:</b><c>Syncfusion.WELBETOR.RazorComponents.Buttons.IconPosition.Left</c></para>
         /// </summary>
         [JsonProperty("iconPosition")]
-         public object IconPosition { get; set; }
+         public object IconPosition
+         {
+             get { return _iconPosition; }
+             set { SetOption("iconPosition", ref _iconPosition, value); }
+         }
+         private object _iconPosition;
 
         /// <summary>
         /// Defines the properties of both the DropDownButton and its child items (if any)
 		/// <br><b>Type:</b> <libref>object</libref></br>
         /// </summary>
         [JsonProperty("items")]
-         public object Items { get; set; }
+         public object Items
+         {
+             get { return _items; }
+             // The same list may come back with other entries, so every assignment counts as a change.
+             set { _items = value; RecordChange("items", value); }
+         }
+         private object _items;
 
         /// <summary>
         /// Specify the locale value for error strings
@@ -131,7 +173,12 @@
 		/// <para><b>Default Value:</b>null</para>
         /// </summary>
         [JsonProperty("locale")]
-         public string Locale { get; set; }
+         public string Locale
+         {
+             get { return _locale; }
+             set { SetOption("locale", ref _locale, value); }
+         }
+         private string _locale;
 
         /// <summary>
         /// Accepts either a CSS selector string or an HTML element for the popup that appears when clicking or hovering over the DropDownButton.
@@ -139,18 +186,63 @@
 		/// <para><b>Default Value:</b><c>null</c></para>
 		/// </summary>
         [JsonProperty("target")]
-         public DOM Target { get; set; }
-
-        /// <summary>
-        /// Not serialized; also hands the runtime to Target, but only if Target is set before this
-        /// property is assigned.
+         public DOM Target
+         {
+             get { return _target; }
+             set
+             {
+                 SetOption("target", ref _target, value);
+                 if (_target != null && _jsRuntime != null) { _target.JsRuntime = _jsRuntime; }
+             }
+         }
+         private DOM _target;
+
+        /// <summary>
+        /// Not serialized; also hands the runtime to Target. Assigning a different runtime forgets
+        /// the option changes collected so far.
         /// </summary>
         [JsonIgnore]
-        internal IJSRuntime JsRuntime { get { return _jsRuntime; } set { if(Target != null) { Target.JsRuntime = value; } _jsRuntime = value; } }
-        /// <summary>
-        /// Keeps the runtime for this model; assigning Target later leaves Target without it.
+        internal IJSRuntime JsRuntime
+        {
+            get { return _jsRuntime; }
+            set
+            {
+                if (Target != null) { Target.JsRuntime = value; }
+                if (!ReferenceEquals(_jsRuntime, value)) { _changedOptions.Clear(); }
+                _jsRuntime = value;
+            }
+        }
+        /// <summary>
+        /// Keeps the runtime for this model; a Target assigned later receives it from here.
         /// </summary>
         internal IJSRuntime _jsRuntime { get; set; }
+
+        private Dictionary<string, object> _changedOptions = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Returns the options changed since the runtime was assigned or since the last call, by
+        /// serialized name, and starts collecting anew. Changes made inside Items or Target without
+        /// assigning the property are not noticed.
+        /// </summary>
+        internal IDictionary<string, object> TakeChangedOptions()
+        {
+            Dictionary<string, object> changes = _changedOptions;
+            _changedOptions = new Dictionary<string, object>();
+            return changes;
+        }
+
+        private void SetOption<T>(string name, ref T option, T value)
+        {
+            bool changed = !EqualityComparer<T>.Default.Equals(option, value);
+            option = value;
+            if (changed) { RecordChange(name, value); }
+        }
+
+        // Without a runtime an assignment is initial configuration, not a change.
+        private void RecordChange(string name, object value)
+        {
+            if (_jsRuntime != null) { _changedOptions[name] = value; }
+        }
 
     }
 }
